When something goes wrong in the repository tests, the failures say too little. If the in-memory schema cannot be created, the constructor throws a bare provider error that names neither the table nor the statement. A bad raw query in the assertion helper fails in the same way. Several checks fail only with "Expected True, Actual False" and do not say which note or which values were involved. Failures should name the statement, table, note and values at fault, and the wrapped provider error should stay reachable. The raw-query helper's reporting should be pinned by a test.

The test context builds its own schema. Its constructor calls `Database.ExecuteSqlCommand` twice, once for the Notes table and once for the Items table. Every test creates a fresh `TestUnitOfWork`, so every test runs these statements. If either one fails, for example because a column type is rejected or the connection does not open as expected, the exception comes out of the field initializer of `RepositoryTests`. xUnit then reports a provider exception from the test class constructor. Nothing in it says whether Notes or Items failed, and the statement that caused it is not shown.

The `Column` helper has the same weakness. Its whole body is `Context.Database.SqlQuery<string>(sql).ToList()`. The SQL strings passed to it are hand-written in each test, such as "SELECT CAST(IsDeleted AS TEXT) FROM Notes ORDER BY Id". A typo or a schema change makes the query throw a provider error. That error carries the provider's text, such as a missing-column complaint, but not the full statement or the fact that it came from the raw assertion helper and not from the repository code under test. The difference matters here, because the helper exists precisely to bypass the repository filter. A reader needs to see straight away that the test's own SQL failed and the repository did not.

I wrap both failure points. Table creation moves into a small private method on `TestContext` that takes the table name and the statement. It catches any exception and throws an `InvalidOperationException` whose message names the table and quotes the SQL, with the original exception as the inner exception. `Column` catches the same way and throws an `InvalidOperationException` that quotes the query. Keeping the inner exception is the important part: the provider's own diagnosis is not lost, only framed.

I choose `InvalidOperationException` because the file already treats it as the exception for a unit of work that cannot do its job. The disposal test expects exactly that type. I considered letting the exceptions through and relying on stack traces. A stack trace through `ExecuteSqlCommand` or `SqlQuery` still does not contain the SQL text, so it does not solve the problem. A custom exception type would be heavier than a test fixture needs.

One interaction needs checking. `UnitOfWorkGivesConnectionAndDisposesContext` expects `InvalidOperationException` from `dbo.Db.Set<Note>().ToList()` after disposal. That call does not go through `Column` or the table-creation method, so the wrapping does not affect it. Even if it did, the type would stay the same.

The rest of the work is the assertions that fail without context. In `ServiceWritesSaveAtOnceAndCountRows`, `Assert.False(_notes.AddOrUpdate(..., out records))` and the matching `Assert.True` give only a boolean mismatch. xUnit's `Assert.True` and `Assert.False` accept a user message. I use it to say what was expected. The "a3" call should report no change because the values match the saved row. The "a4" call should report a change because Text goes from "a3" to "a4". The conditions themselves stay exactly as they are.

In `RemovalFlagsSoftDeletableRowsAndDeletesOthers`, the check `Assert.All(_notes.GetAll(true).Take(4), x => Assert.True(x.UpdatedAt >= before))` is the worst offender. Suppose note 3 came back with an UpdatedAt earlier than `before`. Today `Assert.All` reports that one item failed with "Expected True, Actual False", and nobody can tell which removal path forgot to stamp the time or what time it wrote. With a message that includes `x.Id`, `x.Text`, the stored `UpdatedAt` and `before`, both in round-trip format, the failure points at the faulty path. For a note whose `UpdatedAt` was left at the default `DateTime`, the message shows the year-one timestamp next to the test start. That makes "never stamped" obvious, where a bare "False" does not.

The read-only check in `ReadsHonourFiltersUnlessAskedForAll` is similar. `Assert.Equal(EntityState.Detached, ...)` prints the expected and actual state but not which note was tracked. I rewrite the lambda to read the state once and assert `state == EntityState.Detached` with a message naming the note's id, text and actual state. This is the same condition. Calling `Entry(x)` does not attach the entity, so the check is no looser than before. It only reports more.

The new behaviour needs a test, and the helper is the part a test can pin down directly. I add a fact that passes `Column` a query naming a column that does not exist, "SELECT Missing FROM Notes". Under the present lines that call throws whatever the provider throws, and its message lacks the statement. Under the new lines it throws `InvalidOperationException`, the message contains "SELECT Missing FROM Notes", and `InnerException` is not null. A second query against a missing table, "SELECT Text FROM Missing", checks that the wrapping does not depend on which kind of error the provider raises. Both statements fail when they execute, and execution happens inside the `ToList` that the try block covers, so the wrapper sees them.

The table-creation path is harder to test. The statements are fixed inside the constructor, and there is no seam to make them fail without changing the fixture's shape. I leave that path covered by reading, not by a dedicated test. Its message format mirrors the helper's, and the tested helper gives confidence in the pattern.

Edge cases are few. The wrappers catch `Exception`, not a provider-specific type. That is deliberate: the connection comes from a helper that probably decides the concrete provider, and I do not want the message to depend on it. Assertion exceptions cannot reach these catch blocks, because neither method contains an assertion. The interpolated messages only read simple properties. `x.Text` may be null, and interpolation renders null as empty, so the message code cannot throw. The file already uses expression-bodied members, so string interpolation fits the language level in use.

Nothing that callers rely on changes. `Column` keeps its signature and return value, and `TestContext` keeps its public constructor. Every existing assertion keeps its condition, and passing runs behave exactly as before. I update the summary comment on `Column` so it also says that failures are reported with the query text.

@@ -49,8 +49,24 @@
 
         public TestContext() : base(SqlServerStandIn.Open(), true)
         {
-            Database.ExecuteSqlCommand("CREATE TABLE Notes (Id INTEGER PRIMARY KEY AUTOINCREMENT, Text TEXT, IsDeleted INTEGER NOT NULL, UpdatedAt DATETIME NOT NULL)");
-            Database.ExecuteSqlCommand("CREATE TABLE Items (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Size INTEGER, Discriminator TEXT NOT NULL)");
+            CreateTable("Notes", "CREATE TABLE Notes (Id INTEGER PRIMARY KEY AUTOINCREMENT, Text TEXT, IsDeleted INTEGER NOT NULL, UpdatedAt DATETIME NOT NULL)");
+            CreateTable("Items", "CREATE TABLE Items (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Size INTEGER, Discriminator TEXT NOT NULL)");
+        }
+
+        /// <summary>
+        /// A failed CREATE TABLE would otherwise surface as a bare provider error from the test
+        /// class constructor, with nothing to say which table or statement was at fault.
+        /// </summary>
+        private void CreateTable(string table, string sql)
+        {
+            try
+            {
+                Database.ExecuteSqlCommand(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not create the {table} table for the test database with: {sql}", e);
+            }
         }
 
         public DbSet<Note> Notes { get; set; }
@@ -68,11 +84,19 @@
 
         /// <summary>
         /// Raw SQL bypasses the repository filter, so assertions see soft-deleted rows and the real
-        /// stored values.
+        /// stored values. A failing query is reported with its SQL text, and the provider's error is
+        /// kept as the inner exception.
         /// </summary>
         public List<string> Column(string sql)
         {
-            return Context.Database.SqlQuery<string>(sql).ToList();
+            try
+            {
+                return Context.Database.SqlQuery<string>(sql).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Raw test query failed: {sql}", e);
+            }
         }
     }
 
@@ -145,9 +169,11 @@
             int records;
             // The values match the saved row, so nothing is written: the call returns false with
             // zero records, while "a4" changes one row and returns true.
-            Assert.False(_notes.AddOrUpdate(new Note { Id = first.Id, Text = "a3" }, out records));
+            Assert.False(_notes.AddOrUpdate(new Note { Id = first.Id, Text = "a3" }, out records),
+                "AddOrUpdate reported a change although the values match the saved row");
             Assert.Equal(0, records);
-            Assert.True(_notes.AddOrUpdate(new Note { Id = first.Id, Text = "a4" }, out records));
+            Assert.True(_notes.AddOrUpdate(new Note { Id = first.Id, Text = "a4" }, out records),
+                "AddOrUpdate reported no change although Text went from \"a3\" to \"a4\"");
             Assert.Equal(1, records);
 
             Assert.Equal(new[] { "a4", "b", "c", "d" }, _dbo.Column("SELECT Text FROM Notes ORDER BY Id"));
@@ -177,7 +203,11 @@
             Assert.Equal(2, readOnly.Count);
             // The read-only list is not tracked by the context, so changes to these objects are
             // not saved.
-            Assert.All(readOnly, x => Assert.Equal(EntityState.Detached, _dbo.Db.Entry(x).State));
+            Assert.All(readOnly, x =>
+            {
+                var state = _dbo.Db.Entry(x).State;
+                Assert.True(state == EntityState.Detached, $"Read-only note {x.Id} (\"{x.Text}\") is tracked as {state}");
+            });
 
             _items.AddRange(new List<Item> { new Item { Name = "plain" }, new Gadget { Name = "gadget", Size = 2 } });
             Assert.Equal(2, _items.GetAll().Count);
@@ -207,7 +237,8 @@
             // Ids 1 to 4 were each removed by a different path, and each one is only flagged; note
             // 5 stays unflagged.
             Assert.Equal(new[] { "1", "1", "1", "1", "0" }, _dbo.Column("SELECT CAST(IsDeleted AS TEXT) FROM Notes ORDER BY Id"));
-            Assert.All(_notes.GetAll(true).Take(4), x => Assert.True(x.UpdatedAt >= before));
+            Assert.All(_notes.GetAll(true).Take(4), x => Assert.True(x.UpdatedAt >= before,
+                $"Note {x.Id} (\"{x.Text}\") has UpdatedAt {x.UpdatedAt:o}, earlier than the test start {before:o}"));
 
             // The second argument forces a real delete even for a soft-deletable type, and it
             // finds id 1 although that row is already flagged.
@@ -239,5 +270,22 @@
             Assert.Equal(1m, _dbo.IDENT_INCR("Notes"));
             Assert.Equal(4m, _dbo.GetNextIdentity("Notes"));
         }
+
+        [Fact]
+        public void RawQueryFailuresNameTheStatement()
+        {
+            // A missing column and a missing table fail differently in the provider, but both are
+            // reported with the statement that caused them.
+            const string badColumn = "SELECT Missing FROM Notes";
+            var columnError = Assert.Throws<InvalidOperationException>(() => _dbo.Column(badColumn));
+            Assert.Contains(badColumn, columnError.Message);
+            // The provider's own error stays reachable for diagnosis.
+            Assert.NotNull(columnError.InnerException);
+
+            const string badTable = "SELECT Text FROM Missing";
+            var tableError = Assert.Throws<InvalidOperationException>(() => _dbo.Column(badTable));
+            Assert.Contains(badTable, tableError.Message);
+            Assert.NotNull(tableError.InnerException);
+        }
     }
 }
